Once a piece on the stack has been stolen, or the piece it resolves to has been swapped for another, the entry keeps no trace of what it held before. If the card behind such an effect is later cancelled, nothing can put the piece right. We want each theft and each swap to be withdrawable on its own, in any order, until the piece is placed, with other effects left standing. Whoever applies an effect should get back something identifying it, and the entry should tell who it was stolen from. This history need not survive saving.

SetStolen sets _stolen to true and writes the stealing player into both _maybeCompetitivePlayerToBenefit and _maybeCompetitivePlayerToPlace. Whoever held those roles a moment earlier is overwritten and the entry has no other place for them. ChangePieceToResolve does the same to _pieceToResolve: the new piece goes in and the old value is gone. Both are one-way operations.

That matters because cards act on each other in this game. I know that CardActionHelper reads maybeCompetitivePlayerToPlace just before it calls SetStolen, precisely because the answer is lost afterwards. A cancelled theft has nothing to go back to unless every caller keeps its own copy of two players and a flag, and a copy held outside the entry goes stale as soon as a second card touches the same piece.

The simplest remedy would be to remember the original player and the original piece, and reset to those. The constructor starts _pieceToPresent and _pieceToResolve equal, so for the piece half the original is even there already. But resetting to the original is wrong once two effects overlap: cancelling one of two thefts would also cancel the other. Undoing only the most recent effect is better, yet it forces cancellations to arrive in reverse order, and I do not want the entry to assume that.

So I go for one record per effect. A Change captures its kind and the values in force just before it, and the entry keeps the records in the order they were made. Withdrawing one that has no later record of its kind puts its previous values back on the entry. Withdrawing one that does have a later record leaves the entry's current values alone and passes the previous values to that later record, because the later effect now sits on top of whatever came before the withdrawn one.

Take a piece that player A is to place, stolen by B and then by C. Under the present lines both roles end as C, _stolen is true, and neither A nor B can be recovered from the entry. Under the new lines the first record holds A with stolen false, and the second holds B with stolen true. Withdrawing B's theft keeps C as the holder, but C's record now holds A and false. Withdrawing C's theft after that gives the piece back to A with _stolen false.

In the other order, withdrawing C's theft first finds no later theft, so both roles go back to B and _stolen stays true, since that is what C's record captured. Withdrawing B's theft then returns the piece to A and clears the flag. Both orders end in the same place, which is the property I care about most.

The resolving piece behaves the same way. If an entry starts with piece P, one card changes it to Q and another to R, then withdrawing the first leaves R resolving and makes the second record hold P. Withdrawing the second as well brings back P, so _pieceToResolve matches _pieceToPresent again. The competitive prompt checks stolen first and then compares pieceToPresent with pieceToResolve, so after a withdrawal it should describe the entry correctly without knowing that anything was undone.

Thefts and piece changes must not disturb each other. A record captures all four values whatever its kind, which keeps its constructor simple, but only the values of its own kind are ever put back. The search for a later record also matches on kind. If a piece is stolen, then changed, and then the theft is withdrawn, the later piece change is skipped over in the search, the players go back, and _pieceToResolve keeps the changed piece.

For identifying an effect I have SetStolen and ChangePieceToResolve return the record they make. The alternative is to look thefts up by player, but one player can steal the same piece twice, and a piece change carries no player at all. Going from void to a return value leaves the existing statement calls compiling as they are, and a caller with no interest in withdrawal simply ignores it. The assignments inside both methods are unchanged, so what is read from the entry right after a theft or a change is what is read today.

Placement is the boundary. Once the state is Placed, the piece is down, and handing the roles to someone else would rewrite who benefits from a move another player has already made. CanWithdrawChange therefore answers false for a placed entry, and WithdrawChange returns false and touches nothing. The same answer covers a record that was withdrawn already and one that belongs to another entry, since neither is in the list. SetStolen itself stays callable in every state, as it is now; a theft after placement is recorded but cannot be taken back.

The entry also gains maybeCompetitivePlayerStolenFrom, which reads the latest theft still in effect and gives the player who was to place the piece before it. It is null when no theft is recorded, and also when the piece had no placing player at the time, so stolen remains the way to ask whether a theft took place. After B's theft is withdrawn in the example above it gives A, because C's record has taken that value over.

The entry is probably saved or copied by a serializer in some path, and I do not want its stored form to change for this. The list is therefore marked NonSerialized. It is also created only when the first record is made, rather than by an initializer, because a deserializer may skip initializers, and every read copes with it being null. The cost is that a restored entry keeps its current holder and piece but cannot withdraw effects made before the save. A fresh theft on such an entry captures stolen as true, so withdrawing it goes back to the restored situation rather than to a false one.

One index detail deserves care. After the record is removed, the search for a later one starts at the index it occupied. When it was the last in the list, that index equals the new count, which FindIndex accepts as an empty range and answers with minus one. That is exactly the case in which the previous values go back on the entry, so no separate check is needed.

Tests should pin down both withdrawal orders for two thefts, checking the two roles, the flag and the stolen-from player after each step. They should do the same for two piece changes, and cover a theft and a piece change interleaved. They should also check that withdrawing twice, withdrawing with another entry's record, and withdrawing after SetPlaced all return false and leave the entry as it was. Whether the code that cancels cards should keep these records is a matter for that code and still has to be checked there.

@@ -2,7 +2,9 @@
  * Models a piece waiting on the stack. A challenge entry starts in Challenged with no piece data,
  * while a free entry starts in Presented with its piece taken from the data's type. SetPresented
  * and SetPlaced move an entry through its states. The shown and resolved pieces start equal and
- * can diverge, and stealing gives both the placing and the benefiting role to one player.
+ * can diverge, and stealing gives both the placing and the benefiting role to one player. Each
+ * theft and each change of the resolving piece leaves a record, and WithdrawChange takes back the
+ * effect of one record, in any order, until the piece is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,48 @@
 		Challenged,
 		Presented,
 		Placed,
+	}
+
+	// What a recorded change has altered
+	public enum ChangeKind
+	{
+		Stolen,
+		PieceToResolve,
+	}
+
+	/// <summary>
+	/// Record of one theft or one change of the resolving piece, with the values in force before it.
+	/// The entry hands it out, and WithdrawChange takes it to undo that one effect.
+	/// </summary>
+	public class Change
+	{
+		public readonly ChangeKind kind;
+
+		// Values before this change. Only the ones that belong to the kind are ever read
+		internal CompetitivePlayer _maybePreviousPlayerToPlace;
+		internal CompetitivePlayer _maybePreviousPlayerToBenefit;
+		internal bool _previouslyStolen;
+		internal PieceManager.Piece _previousPieceToResolve;
+
+		internal Change(ChangeKind changeKind, PieceStackEntry pieceStackEntry)
+		{
+			kind = changeKind;
+			_maybePreviousPlayerToPlace = pieceStackEntry._maybeCompetitivePlayerToPlace;
+			_maybePreviousPlayerToBenefit = pieceStackEntry._maybeCompetitivePlayerToBenefit;
+			_previouslyStolen = pieceStackEntry._stolen;
+			_previousPieceToResolve = pieceStackEntry._pieceToResolve;
+		}
+
+		/// <summary>
+		/// Makes this change sit on top of whatever came before an earlier change of the same kind.
+		/// </summary>
+		internal void TakeOverPreviousValues(Change earlierChange)
+		{
+			_maybePreviousPlayerToPlace = earlierChange._maybePreviousPlayerToPlace;
+			_maybePreviousPlayerToBenefit = earlierChange._maybePreviousPlayerToBenefit;
+			_previouslyStolen = earlierChange._previouslyStolen;
+			_previousPieceToResolve = earlierChange._previousPieceToResolve;
+		}
 	}
 	
 	// Player who's trying to place this piece
@@ -38,6 +82,11 @@
 	// Has the piece been taken by a Thief card?
 	public bool _stolen;
 
+	// Thefts and piece changes still in effect, oldest first. Null until the first one, and not
+	// serialized, so the stored form of an entry doesn't depend on it
+	[NonSerialized]
+	private List<Change> _maybeChanges;
+
 	// Is the piece a challenge to place a piece?
 	public bool _challenge;
 	
@@ -54,6 +103,22 @@
 		_pieceToPresent = piece;
 		_pieceToResolve = piece;
 	}
+
+	/// <summary>
+	/// Must run before the entry is altered, because the record captures the current values.
+	/// </summary>
+	private Change RecordChange(ChangeKind kind)
+	{
+		if (_maybeChanges == null)
+		{
+			_maybeChanges = new List<Change>();
+		}
+
+		Change change = new Change(kind, this);
+		_maybeChanges.Add(change);
+
+		return change;
+	}
 	
 	public CompetitivePlayer maybeCompetitivePlayerToPlace
 	{
@@ -71,6 +136,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Player who was to place the piece before the latest theft still in effect. Null if no theft
+	/// is recorded, or if the piece had no placing player then.
+	/// </summary>
+	public CompetitivePlayer maybeCompetitivePlayerStolenFrom
+	{
+		get
+		{
+			if (_maybeChanges == null)
+			{
+				return null;
+			}
+
+			Change maybeTheft = _maybeChanges.FindLast(change => change.kind == ChangeKind.Stolen);
+			return maybeTheft != null ? maybeTheft._maybePreviousPlayerToPlace : null;
+		}
+	}
+
 	public PieceManager.Piece pieceToPresent
 	{
 		get
@@ -125,6 +208,15 @@
 		{
 			return _state;
 		}
+	}
+
+	/// <summary>
+	/// False once the piece is placed, and for a change that was already withdrawn or that belongs
+	/// to another entry.
+	/// </summary>
+	public bool CanWithdrawChange(Change change)
+	{
+		return _state != State.Placed && _maybeChanges != null && _maybeChanges.Contains(change);
 	}
 
 	/// <summary>
@@ -154,21 +246,29 @@
 
 	/// <summary>
 	/// Both player roles become the stealing player, so later reads of either one point at them.
-	/// </summary>
-	public void SetStolen(CompetitivePlayer competitivePlayer)
-	{
+	/// The returned record can be passed to WithdrawChange to take back this theft.
+	/// </summary>
+	public Change SetStolen(CompetitivePlayer competitivePlayer)
+	{
+		Change change = RecordChange(ChangeKind.Stolen);
 		_stolen = true;
 		_maybeCompetitivePlayerToBenefit = competitivePlayer;
 		_maybeCompetitivePlayerToPlace = competitivePlayer;
+
+		return change;
 	}
 		
 	/// <summary>
 	/// Only the resolving piece changes, so the stack can keep showing the presented piece while a
-	/// different one resolves.
-	/// </summary>
-	public void ChangePieceToResolve(PieceManager.Piece piece)
-	{
+	/// different one resolves. The returned record can be passed to WithdrawChange to take back
+	/// this change.
+	/// </summary>
+	public Change ChangePieceToResolve(PieceManager.Piece piece)
+	{
+		Change change = RecordChange(ChangeKind.PieceToResolve);
 		_pieceToResolve = piece;
+
+		return change;
 	}
 	
 	public void SetPresented(PieceManager.PieceData pieceData, BeastSelection maybeBeastSelection)
@@ -178,9 +278,47 @@
 		_state = State.Presented;
 	}
 	
+	/// <summary>
+	/// Placing also settles the recorded changes: none can be withdrawn while the entry is Placed.
+	/// </summary>
 	public void SetPlaced()
 	{
 		_state = State.Placed;
+	}
+
+	/// <summary>
+	/// Takes back one theft or piece change and leaves the others standing. With A's piece stolen by
+	/// B and then by C, withdrawing B's theft keeps C as the holder, and withdrawing C's theft after
+	/// that returns the piece to A. Returns false, changing nothing, if CanWithdrawChange is false.
+	/// </summary>
+	public bool WithdrawChange(Change change)
+	{
+		if (!CanWithdrawChange(change))
+		{
+			return false;
+		}
+
+		int index = _maybeChanges.IndexOf(change);
+		_maybeChanges.RemoveAt(index);
+
+		// A later change of the same kind hides this one, so only its previous values move
+		int laterIndex = _maybeChanges.FindIndex(index, laterChange => laterChange.kind == change.kind);
+		if (laterIndex >= 0)
+		{
+			_maybeChanges[laterIndex].TakeOverPreviousValues(change);
+		}
+		else if (change.kind == ChangeKind.Stolen)
+		{
+			_stolen = change._previouslyStolen;
+			_maybeCompetitivePlayerToBenefit = change._maybePreviousPlayerToBenefit;
+			_maybeCompetitivePlayerToPlace = change._maybePreviousPlayerToPlace;
+		}
+		else
+		{
+			_pieceToResolve = change._previousPieceToResolve;
+		}
+
+		return true;
 	}
 	
 	/// <summary>
